Report pictures are always placed at their own size, so a large image runs past the right or bottom edge of the slide and part of it is lost when presenting or printing. Oversized pictures should be shrunk to stay on the slide with their proportions intact. On a fresh slide, they should keep the same 10 point gap on the right and bottom that they already have on the left and top. A picture that takes over an existing shape's position should stay there and only avoid crossing the slide edge. Pictures that already fit must never be enlarged.

The renderer places a picture and then sets its relative scale to 1 on both axes. The comment between those two statements admits the consequence: the frame keeps the image's own pixel size, so large images can extend past the slide edge. Nothing near that point compares the frame with the slide, so the outcome depends entirely on how big the source file happens to be.

That sits badly with the constants at the top of the class. ImageLeft and ImageTop are both 10 and exist, by their own summary, to prevent the image touching the edge of the slide. They only protect two of the four edges. On a fresh slide the left and top are always clear, while the right and bottom are left to chance. The missing half of that intention is what I want to supply.

There are two ways into GenerateReportImage, and they need slightly different rules. Render adds a blank slide and places the picture at the fixed offsets, so the whole slide belongs to the picture and a matching gap on the far sides is natural. UpdateShape passes target.X and target.Y, the position of a shape that somebody has laid out. There the author may have deliberately put a picture flush against an edge, and imposing a 10 point gap would shrink something that fits the slide perfectly well today.

So I let the caller say how much space to keep free on the right and at the bottom. Render passes two new constants, ImageRight and ImageBottom, defined as equal to ImageLeft and ImageTop so that the gaps cannot drift apart by accident. UpdateShape passes zero for both, which means only a picture that actually crosses the slide edge is reduced. GenerateReportImage is private, so extending its parameter list affects nobody outside the class.

I considered fitting the picture into the old shape's own width and height in UpdateShape. That is tempting, but it is a different feature: it would shrink pictures that sit happily on the slide today merely because the placeholder was drawn small. I also considered shifting an oversized picture left or up to gain room, but the position of the existing shape is the one thing UpdateShape takes from the template, and I do not want to give that up.

For the sizing itself I keep both relative scales at 1 first and then measure the frame. The frame at full scale is what has to fit, and measuring it avoids assuming that a pixel in the image file equals a point on the slide. This relies on the library's Width and Height reflecting the relative scale once it is set, which is the one library behaviour I want to confirm with a real file whose resolution is not the default.

When a reduction is needed I assign Width and Height directly rather than a fractional relative scale. Both figures come from the same factor and are worked out before either is assigned, so a side effect of the first assignment cannot distort the second. If no reduction is needed, neither property is touched, and a picture that fits goes through the same two scale assignments as now and nothing more.

The factor is the smaller of available width over frame width and available height over frame height, capped at 1. Taking the smaller ratio satisfies both directions at once, using it for both sides preserves the proportions, and the cap stops small pictures being blown up. I put this arithmetic in a small internal static method, because it can then be tested with plain numbers and no presentation at all.

Take a 720 by 540 point slide and a picture whose frame measures 1400 by 700, rendered on a fresh slide. Today it starts at 10, 10 and reaches 1410 across and 710 down, well off the slide in both directions. With the new rule the space is 700 by 520, the ratios are 0.5 and roughly 0.74, and the factor is 0.5. The frame becomes 700 by 350 and ends at 710 across and 360 down, which leaves exactly 10 points on the right.

For the other path, take a picture measuring 720 by 270 that takes over a shape at 360, 270 on the same slide. Today its right edge lands at 1080. With no margin the space is 360 by 270, the ratios are 0.5 and 1, and the frame becomes 360 by 135, touching the right edge without crossing it. A 300 by 200 picture in the same place gives ratios above 1, is capped, and stays as it is.

One visible difference on fresh slides deserves to be stated plainly. A picture 705 points wide ends at 715 on a 720 point slide, so strictly it is not cut off today, yet it will be reduced to 700 in width because it intrudes on the gap. That follows from wanting the same gap on every side, and I prefer it to a rule that lets the gap vanish just before the picture starts shrinking.

A shape in a template can also sit on or beyond the right or bottom edge. Then the available width or height is zero or negative, and dividing would produce a zero or negative size. No scaling can bring such a picture onto the slide, so the factor is 1 and the picture keeps its own size, as now. A shape just inside the edge does give a very small picture; that is the honest result of keeping its position, and the template is the place to correct it. A negative position needs no special case, since it only makes the available space larger.

The fit happens straight after the scale assignments, before the hyperlink is considered, so later steps work on a frame that already has its final size. This matters most for locked pictures: LockShape sets SizeLocked along with the position, rotation and selection locks, so a viewer in PowerPoint cannot simply drag an oversized locked picture back into shape. The dispatcher calls Render with the presentation, the element and its template flag, and that signature stays exactly as it is.

Tests should pin the factor first: half size for the 1400 by 700 case, exactly 1 for a frame that equals the available space, 1 for a smaller frame, the height-limited case, and 1 when either available dimension is zero or below. Beyond that, one test per path against a real presentation is worthwhile: a large picture on a fresh slide should end no closer than 10 points to the right and bottom edges, and one replacing a shape should keep that shape's X and Y while ending on the slide.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Aspose.Slides;
 using NormeRex.Data.Xml;
@@ -5,7 +6,8 @@
 namespace ReportExport
 {
     /// <summary>
-    ///     Converts a <see cref="ReportImage"/> into powerpoint using the Aspose library
+    ///     Converts a <see cref="ReportImage"/> into powerpoint using the Aspose library.
+    ///     Images too large for the slide are scaled down in proportion; images are never enlarged.
     /// </summary>
     internal class PictureReportRenderer : SlideElementHandler
     {
@@ -18,6 +20,16 @@
         /// slide; UpdateShape keeps the existing shape's position instead.
         /// </summary>
         internal const float ImageTop = 10f;
+        /// <summary>
+        ///     Space in slide points kept free to the right of an image on a fresh blank slide,
+        ///     matching the offset on the left
+        /// </summary>
+        internal const float ImageRight = ImageLeft;
+        /// <summary>
+        ///     Space in slide points kept free below an image on a fresh blank slide,
+        ///     matching the offset at the top
+        /// </summary>
+        internal const float ImageBottom = ImageTop;
         
         #region Methods - Protected
 
@@ -43,12 +55,20 @@
                 RemoveTaggedShapes(presentation, image);
                 return;
             }
-            // Generate the image at the correct position and size on the slide
-            GenerateReportImage(AddBlankSlide(presentation), image, PictureReportRenderer.ImageLeft, PictureReportRenderer.ImageTop);
-        }
-
-        /// <summary>
-        ///     Sets the properties of an image on a slide
+            // Generate the image at the correct position and size on the slide, keeping the same
+            // gap on all four sides
+            GenerateReportImage(
+                AddBlankSlide(presentation),
+                image,
+                PictureReportRenderer.ImageLeft,
+                PictureReportRenderer.ImageTop,
+                PictureReportRenderer.ImageRight,
+                PictureReportRenderer.ImageBottom);
+        }
+
+        /// <summary>
+        ///     Sets the properties of an image on a slide. The image takes the position of the
+        ///     existing shape and is scaled down only if it would cross the slide edge from there.
         /// </summary>
         /// <param name="elementInfo">Report element to base properties on</param>
         /// <param name="targetSlide">Powerpoint slide to set properties on</param>
@@ -63,12 +83,45 @@
             // Flag for setting position
             setPosition = true;
             
-            // Set size
+            // Set size. The position was chosen in the existing slide, possibly flush with an
+            // edge, so no extra margin is imposed here.
             GenerateReportImage(
                 targetSlide,
                 (ReportImage)elementInfo,
                 target.X,
-                target.Y);
+                target.Y,
+                0f,
+                0f);
+        }
+
+        #endregion
+
+        #region Methods - Internal
+
+        /// <summary>
+        ///     Calculates the factor that makes a frame fit the available space in proportion
+        /// </summary>
+        /// <param name="width">Width of the frame at full size</param>
+        /// <param name="height">Height of the frame at full size</param>
+        /// <param name="availableWidth">Width the frame may take up</param>
+        /// <param name="availableHeight">Height the frame may take up</param>
+        /// <returns>Factor for both axes, never greater than 1</returns>
+        internal static float CalculateFitScale(
+            float width,
+            float height,
+            float availableWidth,
+            float availableHeight)
+        {
+            // A frame that starts on or beyond the edge cannot be brought onto the slide by
+            // scaling, so it keeps its full size.
+            if (availableWidth <= 0f || availableHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            // The tighter axis decides; the cap prevents small images from being enlarged
+            float scale = Math.Min(availableWidth / width, availableHeight / height);
+            return Math.Min(scale, 1f);
         }
 
         #endregion
@@ -82,11 +135,15 @@
         /// <param name="reportImage">Details of report image</param>
         /// <param name="x">Offset in the x axis to place the shape</param>
         /// <param name="y">Offset in the y axis to place the shape</param>
+        /// <param name="marginRight">Space to keep free between the shape and the right slide edge</param>
+        /// <param name="marginBottom">Space to keep free between the shape and the bottom slide edge</param>
         private void GenerateReportImage(
             ISlide targetSlide,
             ReportImage reportImage,
             float x,
-            float y)
+            float y,
+            float marginRight,
+            float marginBottom)
         {
             // Get the full path of the file to import
             reportImage.BuildFileName(base.XmlFilePath);
@@ -107,9 +164,12 @@
                 powerpointImage);
             // Add the picture frame to the slide
             shape.RelativeScaleHeight = 1;
-            // A scale of 1 on both axes keeps the frame at the image's own pixel size, so large
-            // images can extend past the slide edge.
+            // A scale of 1 on both axes gives the frame the image's own size, which is the size
+            // that is then measured against the slide.
             shape.RelativeScaleWidth = 1;
+
+            // Scale large images down so that they do not extend past the slide edge
+            FitToSlide(shape, targetSlide, marginRight, marginBottom);
 
             // Add hyperlink if defined
             if (!string.IsNullOrEmpty(reportImage.Link))
@@ -144,6 +204,34 @@
             shape.ShapeLock.SizeLocked = true;
         }
 
+        /// <summary>
+        ///     Scale an image shape down, if needed, so that it ends within the slide
+        /// </summary>
+        /// <param name="shape">Shape to fit, already at its position and full size</param>
+        /// <param name="targetSlide">Slide the shape is on</param>
+        /// <param name="marginRight">Space to keep free between the shape and the right slide edge</param>
+        /// <param name="marginBottom">Space to keep free between the shape and the bottom slide edge</param>
+        private void FitToSlide(
+            IPictureFrame shape,
+            ISlide targetSlide,
+            float marginRight,
+            float marginBottom)
+        {
+            // The shape keeps its position, so only the space to its right and below it counts
+            float availableWidth = targetSlide.Presentation.SlideSize.Size.Width - shape.X - marginRight;
+            float availableHeight = targetSlide.Presentation.SlideSize.Size.Height - shape.Y - marginBottom;
+
+            float scale = CalculateFitScale(shape.Width, shape.Height, availableWidth, availableHeight);
+            if (scale < 1f)
+            {
+                // Work out both sides before changing either, so that the proportions are kept
+                float width = shape.Width * scale;
+                float height = shape.Height * scale;
+                shape.Width = width;
+                shape.Height = height;
+            }
+        }
+
         #endregion
       
     }
